Let one coupon usage call take several coupon codes. Today DZQUsedzqCalc treats its dzqNo argument as one code, so a sale paid with three coupons needs three calls, and the till has to work out for itself which of them went through. A caller should be able to pass codes separated by commas. They are used in the given order, a repeated code counts once, and processing stops at the first failure. The reply says which codes were used, which were not completed and why. A call with a single code must behave exactly as it does now.

DZQUsedzqCalc takes a branch number, a flow number and dzqNo, and gives dzqNo to DZQHandler.DZQUsedzqCalc as it stands. The handler's boolean becomes the state, and its message comes back through ref. The condition that follows compares dzqNo.Length with 16 to decide whether a used code is uploaded, and that only makes sense if the string is a single code. So the method knows one coupon per call, while one flow number can reasonably carry several.

Take dzqNo as "1234567890,2345678901". At present the whole 21-character string goes to the handler in one call. The handler most likely finds no such coupon and refuses. If it did accept the string, the length test would see 21 rather than 16 and the upload would start for a combined value that is not a coupon code. I should still check that the handler does not already split on commas itself; the length test suggests that it does not.

I considered a separate operation for lists. That would need a new entry in whatever contract clients call through, and every client would have to learn a second name. The existing string argument can carry a list without any signature change, so this method is the natural place. A comma is a safe separator as long as no real code contains one, which is probably true of coupon numbers but worth confirming. SmsSendService derives from MiddleWareBase, so an unchanged public signature also matters there, and the new helpers can stay private.

The single-code path has to remain identical. If dzqNo is null or holds no comma, it goes straight through, untrimmed, to the code that runs today, and that reply is returned untouched. "1234567890" therefore still produces one handler call with the same string and the handler's own message in Msg. A null also still reaches the handler and is not turned into some new reply.

For the list I need a firm answer per code to the question of whether it was used. Calling the public method again for each code and reading State is tempting, but the reply built for an exception may not set State explicitly, and I do not want to rest on a default. It would also go through the virtual method, so an override in a subclass would run again for every code. I prefer to let the present body become a private method, UseOneDzq, with an out flag that starts false and takes the handler's result immediately after the handler returns.

Setting the flag at that point is deliberate. Once the handler says yes, the coupon is spent, even if starting the upload afterwards were to throw. The list then counts the code as used and moves on, which is the truthful answer for the till, although the exception text for that code does not reach the list reply. If the handler itself throws, the flag is still false and the exception text held in that code's reply becomes the reason.

Stopping at the first failure seems better to me than trying the rest. A refused coupon usually means that the sale has to be reworked, and spending the remaining coupons first would make that harder. Nothing here can give back a coupon already used, so the reply must not pretend that the call is all or nothing. With the two codes above and the second refused, State is false and Msg reads "已使用:1234567890;未完成:2345678901;原因:" followed by the handler's message. I say not completed and not unused, because after an exception the fate of that one code is uncertain.

When both are accepted, State is true and Msg is "已使用:1234567890,2345678901". The handler's individual success texts are not repeated in a list reply. The length rule now applies to each code by itself, so two 16-character codes in a list are both left out of the upload, just as they are when sent separately. Each pass through UseOneDzq also has its own parameters, so the work started for one code cannot pick up the next one's value.

Splitting needs a little care. Codes are trimmed, empty pieces from a trailing or doubled comma are skipped, and a repeated code is kept once, since a second use of it would probably be refused and would stop the list for no good reason. A value such as "," leaves nothing to use, so the reply is State false with "没有可用的券号" and the handler is not called.

Tests should pin down that a value without a comma reaches the handler unchanged and returns its message as is. For lists they should cover order, a duplicate, a trailing comma, a lone comma, a refusal in the middle with the later codes never tried, and a handler exception on the second code that still reports the first as used. A mix of 16-character and other lengths should show that only the latter are uploaded, one code at a time.

@@ -4,7 +4,8 @@
  * construct and return an empty model instance without reading any input. The coupon, online-user
  * and mall methods wrap their handler calls in try/catch and turn exceptions into a failed result
  * message. The payment and query methods first check global upgrade and rights flags in a fixed
- * order, and only a call that passes every check reaches the payment code.
+ * order, and only a call that passes every check reaches the payment code. The coupon usage method
+ * accepts one code or several separated by commas, and uses several codes one after another.
  */
 namespace Ixdenex.MiddleWare.Service
 {
@@ -222,6 +223,9 @@
 
 
         #region 得物券接口
+        // Separates the codes when one usage call carries several coupons.
+        private const string DzqNoSeparator = ",";
+
         /// <summary>
         /// 得物券接口
         /// </summary>
@@ -258,15 +262,50 @@
         /// </summary>
         /// <param name="branchNo"></param>
         /// <param name="flowNo"></param>
-        /// <param name="dzqNo"></param>
+        /// <param name="dzqNo">券号，多个券号用英文逗号分隔，按顺序使用，遇到失败即停止</param>
         public virtual W82RetMsg DZQUsedzqCalc(string branchNo, string flowNo, string dzqNo)
         {
+            bool done;
+            // A value without the separator is a single code and is passed on unchanged.
+            if (dzqNo == null || !dzqNo.Contains(DzqNoSeparator))
+            {
+                return UseOneDzq(branchNo, flowNo, dzqNo, out done);
+            }
+            List<string> pending = SplitDzqNos(dzqNo);
+            if (pending.Count == 0)
+            {
+                return new W82RetMsg { State = false, Msg = "没有可用的券号" };
+            }
+            List<string> used = new List<string>();
+            while (pending.Count > 0)
+            {
+                W82RetMsg ret = UseOneDzq(branchNo, flowNo, pending[0], out done);
+                if (!done)
+                {
+                    // Codes used so far stay used, so the reply names them next to the rest.
+                    string state = "已使用:" + string.Join(DzqNoSeparator, used.ToArray())
+                        + ";未完成:" + string.Join(DzqNoSeparator, pending.ToArray());
+                    return new W82RetMsg { State = false, Msg = state + ";原因:" + ret.Msg };
+                }
+                used.Add(pending[0]);
+                pending.RemoveAt(0);
+            }
+            return new W82RetMsg { State = true, Msg = "已使用:" + string.Join(DzqNoSeparator, used.ToArray()) };
+        }
+
+        /// <summary>
+        /// Uses a single code. done is true once the handler has accepted the code.
+        /// </summary>
+        private W82RetMsg UseOneDzq(string branchNo, string flowNo, string dzqNo, out bool done)
+        {
+            done = false;
             try
             {
                 string msg = "";
                 // State and message both come from the handler. The usage upload below depends on
                 // this state.
                 bool state = DZQHandler.DZQUsedzqCalc(branchNo, flowNo, dzqNo, ref msg);
+                done = state;
                 // The upload is started only when usage succeeded and the code's length is not 16.
                 // For example, a successful 16-character code is never uploaded.
                 if (state && dzqNo.Length != 16)
@@ -316,6 +355,23 @@
             }
             return newretMsg;
         }
+
+        /// <summary>
+        /// Splits a list of codes, dropping blanks and repeated codes and keeping the order.
+        /// </summary>
+        private static List<string> SplitDzqNos(string dzqNos)
+        {
+            List<string> codes = new List<string>();
+            foreach (string part in dzqNos.Split(DzqNoSeparator.ToCharArray()))
+            {
+                string code = part.Trim();
+                if (code.Length > 0 && !codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes;
+        }
         #endregion
 
         #region 存根方法
